The pattern pools are fixed at 12 copies per pattern, and the count is written straight into the loading loop. Nothing in the manager hands an instance out or takes one back, so code that pulls instances out of a pool has to edit the lists directly. When a pool runs dry, it simply fails. Please make the number of copies per pattern configurable. Also give callers a supported way to take a pattern instance and return it later, with an option for an empty pool to make a new copy instead of running out.

Today the manager builds one PatternData per sector, and one PatternPool per pattern asset within it. In LoadPatternData the inner loop runs `x < 12`, so every pattern gets exactly twelve inactive instances. Each is parented to this transform, parked at z = initZpos (-2000) and deactivated. The number twelve lives only in that loop condition, in the comments above it and in the header comment. Changing it means editing code, and it cannot vary between scenes or builds through the inspector the way maxSector can.

The other gap is how instances leave and re-enter a pool. The manager exposes patternDictionary as a public list and nothing else. The terrain controller removes instances with `patternPool.RemoveAt(0)` directly on the nested lists. Nothing in this class checks that the pool still has an element. Nothing gives a way to put an instance back in the same hidden, parked state the loader leaves it in. If a sector asks for the same pattern more than twelve times before any come back, the thirteenth read of index 0 has nothing to read.

I want two things from this class. The first is a public `patternPoolSize` field, defaulting to 12, that LoadPatternData uses in place of the literal. With the default, behaviour is unchanged. The second is a pair of public methods, TakePattern and ReturnPattern, plus a small count query. They put the pooling rules in the class that owns the pools. A `growPatternPools` flag decides what happens when a pool is empty. When set, TakePattern instantiates a fresh copy. When cleared, it returns null and the caller decides.

I considered simply raising the default pool size, which the code invites since it is one number. That trades memory for safety blindly. The comment in LoadPatternData already notes that eight sectors of ten patterns make 960 instances at twelve each. Doubling the constant doubles that for every pattern, including the rarely used ones. Growing on demand costs one instantiation only for the pool that actually runs out. The inspector field still lets someone preallocate more for a level that is known to be heavy.

I also considered changing the existing lists, for example wrapping PatternPool so that RemoveAt grows it. PatternPool and its patternPool list are used elsewhere, and the controller indexes straight into them with `patternPool[j]` as well as RemoveAt. Changing their type or meaning would break those lines. The new methods sit beside the lists and leave them exactly as they are, so every existing access still compiles and sees the same data.

To make growth create the same object the loader creates, I pull the body of the inner loop into a private CreatePatternCopy(sector, pattern). It instantiates `patternAssets[sector].objectData[pattern]`, parents it to this transform, parks it at initZpos and deactivates it. It is the same four steps the loop performs today, in the same order. LoadPatternData then just adds `CreatePatternCopy(i, j)` patternPoolSize times. TakePattern calls the same helper when the pool is empty, so an instance made by growth is indistinguishable from a preloaded one. This works because of the invariant the header comment already states: patternAssets and patternDictionary are built in the same sector order, and within a sector the patterns follow the objectData order. So the same (sector, pattern) pair indexes both the pool and its source asset.

TakePattern mirrors what the controller does today. It takes element 0 and removes it, so the order in which preloaded instances are handed out does not change for anyone who switches over. The instance comes back inactive and parked. Placing and activating it stays the caller's job, as it is now. ReturnPattern does the reverse of the loader's parking. It deactivates the instance, reparents it to this transform in case the caller moved it elsewhere, sets localPosition back to (0, 0, initZpos) and appends it to the pool. It ignores null. It skips the append if the instance is already in the list, so returning the same object twice cannot make it appear twice and later be handed to two tiles at once.

The count query, AvailablePatternCount, just reports the pool's Count. A caller can check for headroom before asking, which matters most when growth is switched off. All three public methods share a private GetPatternPool(sector, pattern) that does the two-level lookup once. Out-of-range ids fail through normal list indexing, the same way `patternDictionary[id]` already does in the controller. I do not add a separate check.

Edge cases. patternPoolSize is read only during LoadPatternData, which runs only while dome is null. Changing the field after loading does not resize existing pools, and the field's summary says so. A zero or negative value makes the loop run zero times, so every pool starts empty. That is legal: with growth on, each TakePattern simply instantiates. With growth off it returns null every time. An instance created by growth and then returned joins the pool permanently, so a pool ends up at its high-water mark. That is the usual pooling trade-off, and I think it is preferable to destroying and recreating.

Example with the defaults, one sector of ten patterns: patternPoolSize is 12 and growPatternPools is true. Loading creates 10 × 12 = 120 instances for that sector, exactly as now. Calling TakePattern(0, 3) thirteen times in a row returns the twelve preloaded instances in list order. The thirteenth call finds Count at 0 and returns a freshly instantiated, parked, inactive copy. Under the present code, the thirteenth direct read of `patternPool[0]` on an empty list has nothing to return. If all thirteen are then passed to ReturnPattern(0, 3, …), AvailablePatternCount(0, 3) reports 13.

Second example: patternPoolSize set to 4 in the inspector and growPatternPools cleared. Loading makes 4 copies per pattern, so eight sectors of ten patterns hold 320 instances instead of 960. A fifth TakePattern on one pattern without any returns gives null. The caller can treat that as "use a blank" or "skip this tile".

The header comment says "12 pooled copies of each", which stops being a fixed fact, so I rewrite it. It now names the configurable size with its default and describes TakePattern/ReturnPattern and the growth behaviour. The comment in LoadPatternData that gives the 960 figure now states it in terms of patternPoolSize at its default. The "Pool of 12 GameObjects" comment changes the same way. Nothing about entry points, exit points, the dome or the Complete message changes. ResetPosition keeps its current scope.

A test should pin down a few things. With default settings, every PatternPool holds 12 instances after loading, all inactive, parented to the manager and at z = -2000. TakePattern returns the same object that was at index 0 and shrinks Count by one. On an empty pool it returns a new inactive instance when growth is on, and null when it is off. ReturnPattern restores inactive state, parent and parked position, grows Count by one, and leaves Count unchanged when the same instance is returned twice.

@@ -1,11 +1,13 @@
 /*
  * Loads the terrain resources once and keeps them as inactive instances under this transform.
- * These are the per-sector pattern prefabs with 12 pooled copies of each, three copies of each
- * entry-point asset, three exit points, the dome, a reference terrain prefab and a blank pattern.
- * LoadResources runs only while dome is null, so the calls from Awake and TerrainController.Start
- * load once, and it sends LoaderStatus.Complete after all pools exist. patternAssets and
- * patternDictionary are built in the same sector order, which lets one id index both. The dome's
- * tint goes through a MaterialPropertyBlock.
+ * These are the per-sector pattern prefabs with patternPoolSize pooled copies of each (12 by
+ * default), three copies of each entry-point asset, three exit points, the dome, a reference
+ * terrain prefab and a blank pattern. LoadResources runs only while dome is null, so the calls
+ * from Awake and TerrainController.Start load once, and it sends LoaderStatus.Complete after all
+ * pools exist. patternAssets and patternDictionary are built in the same sector order, which lets
+ * one id index both. TakePattern and ReturnPattern move pattern instances out of and back into
+ * their pools; when a pool is empty, TakePattern makes a new copy if growPatternPools is set.
+ * The dome's tint goes through a MaterialPropertyBlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public List<PatternData> patternDictionary = new List<PatternData>();
     public List<ObjectPatternData> patternAssets = new List<ObjectPatternData>();
 
+    /// <summary>
+    /// Copies made of each pattern when the pools are first built. Read only while loading, so
+    /// changing it afterwards has no effect on pools that already exist. Zero or less leaves
+    /// every pool empty at start.
+    /// </summary>
+    public int patternPoolSize = 12;
+
+    /// <summary>
+    /// When set, TakePattern instantiates a fresh copy if the requested pool is empty instead of
+    /// returning null. Copies made this way join the pool once they are returned.
+    /// </summary>
+    public bool growPatternPools = true;
+
     [HideInInspector]
     public List<GameObject> blankPatterns = new List<GameObject>();
     [HideInInspector]
@@ -112,6 +127,61 @@
         blankPattern.transform.localPosition = new Vector3(0, 0, 2560);
     }
 
+    /// <summary>
+    /// Takes the first instance out of a pattern pool. The instance comes back inactive and parked;
+    /// the caller places and activates it. If the pool is empty, a new copy is made when
+    /// growPatternPools is set, and null is returned otherwise.
+    /// </summary>
+    public GameObject TakePattern(int sector, int pattern)
+    {
+        var pool = GetPatternPool(sector, pattern);
+
+        if (pool.Count > 0)
+        {
+            var go = pool[0];
+            pool.RemoveAt(0);
+            return go;
+        }
+
+        if (!growPatternPools)
+        {
+            return null;
+        }
+
+        return CreatePatternCopy(sector, pattern);
+    }
+
+    /// <summary>
+    /// Hides an instance taken with TakePattern, parks it under this transform and puts it back at
+    /// the end of its pool. Returning an instance that is already pooled does not add it twice.
+    /// </summary>
+    public void ReturnPattern(int sector, int pattern, GameObject instance)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        var pool = GetPatternPool(sector, pattern);
+
+        instance.SetActive(false);
+        instance.transform.SetParent(this.transform);
+        instance.transform.localPosition = new Vector3(0, 0, initZpos);
+
+        if (!pool.Contains(instance))
+        {
+            pool.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Number of instances currently waiting in a pattern pool.
+    /// </summary>
+    public int AvailablePatternCount(int sector, int pattern)
+    {
+        return GetPatternPool(sector, pattern).Count;
+    }
+
     private void LoadPatternData()
     {
         for (int i = 0; i < maxSector; i++)
@@ -122,21 +192,16 @@
 
             for (int j = 0; j < patternAssets[i].objectData.Length; j++)
             {
-                // Instance count grows as sectors times patterns times 12: eight sectors of ten
-                // patterns make 960 instances.
+                // Instance count grows as sectors times patterns times patternPoolSize: eight
+                // sectors of ten patterns with the default of 12 make 960 instances.
                 var subdata = new PatternPool();
                 subdata.name = string.Format("Pattern{0}", j + 1);
                 subdata.patternPool = new List<GameObject>();
 
-                //Pool of 12 GameObjects for each pattern
-                for (int x = 0; x < 12; x++)
+                //Pool of patternPoolSize GameObjects for each pattern
+                for (int x = 0; x < patternPoolSize; x++)
                 {
-                    var copy = Instantiate(patternAssets[i].objectData[j]) as GameObject;
-                    copy.transform.SetParent(this.transform);
-                    copy.transform.localPosition = new Vector3(0, 0, initZpos);
-                    copy.gameObject.SetActive(false);
-
-                    subdata.patternPool.Add(copy);
+                    subdata.patternPool.Add(CreatePatternCopy(i, j));
                 }
 
                 data.patterns.Add(subdata);
@@ -187,6 +252,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes one hidden, parked copy of a pattern asset. patternAssets and patternDictionary share
+    /// the same sector and pattern order, so the same ids name the asset and its pool.
+    /// </summary>
+    private GameObject CreatePatternCopy(int sector, int pattern)
+    {
+        var copy = Instantiate(patternAssets[sector].objectData[pattern]) as GameObject;
+        copy.transform.SetParent(this.transform);
+        copy.transform.localPosition = new Vector3(0, 0, initZpos);
+        copy.gameObject.SetActive(false);
+
+        return copy;
+    }
+
+    private List<GameObject> GetPatternPool(int sector, int pattern)
+    {
+        return patternDictionary[sector].patterns[pattern].patternPool;
+    }
+
     private GameObject InstantiateObject(string path)
     {
         var go = Instantiate(Resources.Load<GameObject>(path));
